The card validation rules are all registered in one long constructor body. Explanations that cover several properties sit beside just one of them: the remark on the text length limits stands above the company name check, far from the identifier and notes checks it also describes. That makes it easy to misread which remark governs which rule. Please restructure the registration so that each related set of properties reads as its own unit, with its explanation attached. The registered rules, their order, severities, messages and arguments must stay exactly as they are, and callers must not need to change.

The constructor of CardRuleCollection does all the work of the class. It registers the CompanyName length check first and carries on through one body until it reaches the ImageMaxLength rule for the card image. Every registration is a long statement with the same shape, so the only things that tell a reader where one property ends and the next begins are blank lines and comments. Behaviour is not in question here; what is weak is how the rules are laid out and explained.

The comments show the problem best. The one at the top of the body lists limits of 50, 30, 20, 15 and 255 together and warns that they live only in the message text, because no number goes to StringMaxLength. The 15 belongs to Identifier and the 255 to Notes, and both are registered much further down. Somebody who goes straight to the Notes line to change its message does not meet the warning that doing so leaves the enforced limit alone.

The Identifier remark has a smaller version of the same fault. It says that there are four separate Error rules, but it stands after the first of them, so at a glance it seems to introduce only the three that follow. The remark about collection counts has the opposite trouble: it comes directly under the Notes registration with no gap, although it has nothing to do with Notes. In a single body there is no natural place for a statement about a whole group.

I want to give each group its own private method and leave the constructor as a short sequence of calls. The groups follow the order that is already there: AddNamingRules, AddIdentifierRules, AddDetailRules, AddCollectionRules and AddCardImageRules. Each explanation that concerns a whole group becomes the summary of its method. Remarks about a single rule, such as the one saying that the IsVisible rule is only a Warning, stay right beside that rule, since that is where they are useful.

A helper that shortens each registration is the obvious alternative, because the severity and rule type arguments repeat all the way down. I am leaving that alone. Such a helper would have to name the type of the check that BusinessRule accepts, which I would need to confirm elsewhere, and it would touch every registration for a gain in width only. It would not help with the misplaced explanations, which are the real difficulty. Moving whole statements unchanged keeps the risk close to nil.

Splitting the rules into several collection classes goes too far the other way. CardValidationManager builds a CardRuleCollection with no arguments and passes its Rules to AddBusinessRules, so one object has to keep supplying the complete list. The public parameterless constructor therefore stays as it is, and the new methods are private. They are also not virtual, so calling them during construction carries none of the usual hazards of overridable calls.

Order is the one thing that could go wrong without any compiler complaint. The header comment promises that each instance registers the same list in the same order, and messages may well be presented in that order. The five calls therefore have to run in the sequence of the present body. Inside each method the statements keep their relative positions too, so the Identifier length check still comes before uniqueness, then leading spaces, then trailing spaces. I also say in the constructor summary that the calls fix the order, because swapping two of them would otherwise look harmless.

Take a card whose Identifier is a space followed by fifteen letters, sixteen characters in all. Under the present lines the length rule is registered with "Identifier should not have more than 15 characters." and the leading-space rule with "Identifier cannot contain leading spaces.", and going by those messages both probably report it. Under the new lines the same two rules are registered with the same severity and text, length first, so the outcome is the same. At the boundary between groups, Name2IgnoredForCompany is still immediately followed by the Identifier length check; only a method end now falls between them.

Some wording has to move with the structure. The header says that the constructor registers each rule, and the constructor summary says that all registration happens there; both need to describe the group methods instead. The combined list of length limits splits up, with 50, 30 and 20 kept in the naming summary, 15 with Identifier and 255 with Notes. The image rule remains the only one that passes FILE_TOO_LARGE and false, and its summary keeps saying so.

A test worth having would construct the collection and compare its Rules, in sequence, against the expected property, severity and message of each entry, provided those can be read from BusinessRule, which still has to be checked. It should pin the CompanyName length check as the first entry and the card image rule as the last, and it should check the total count, since a forgotten group call would drop several rules at once without failing to compile.

@@ -1,6 +1,6 @@
 /*
- * Builds the fixed set of validation rules applied to ICard entities. The constructor registers
- * each rule through the inherited Add. Each rule pairs a check from CommonBusinessRules or
+ * Builds the fixed set of validation rules applied to ICard entities. Private group methods
+ * register each rule through the inherited Add. Each rule pairs a check from CommonBusinessRules or
  * CardValidation with a severity, the card property it reports against, a user-facing message and
  * the ACCOUNT_RIGHT rule type. The class keeps no other state, so each new instance registers the
  * same list in the same order.
@@ -32,15 +32,26 @@
         private const string PROPERTY_CARD_IMAGE = "CardImage";
 
         /// <summary>
-        /// All registration happens here, grouped by property, and every rule passes the
-        /// ACCOUNT_RIGHT rule type.
+        /// Registers every rule through the group methods below. The order of the calls fixes the
+        /// order of the rules, and every rule passes the ACCOUNT_RIGHT rule type.
         /// </summary>
         public CardRuleCollection()
         {
-            // Each text property gets the generic length check first and then any card-specific
-            // rule. The limits of 50, 30, 20, 15 and 255 appear only in the message text, because
-            // no number is passed to StringMaxLength here. Editing a message therefore does not
-            // change the limit that is enforced.
+            AddNamingRules();
+            AddIdentifierRules();
+            AddDetailRules();
+            AddCollectionRules();
+            AddCardImageRules();
+        }
+
+        /// <summary>
+        /// CompanyName, Name and Name2 each get the generic length check first and then a rule
+        /// tied to the card type. The limits of 50, 30 and 20 appear only in the message text,
+        /// because no number is passed to StringMaxLength here. Editing a message therefore does
+        /// not change the limit that is enforced.
+        /// </summary>
+        private void AddNamingRules()
+        {
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Huxley.API.Core.Validation.Severity.Error, PROPERTY_COMPANY_NAME, "CompanyName should not have more than 50 characters.", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
             // CompanyName and Name each carry a rule tied to one card type, Company and
             // Individual. A card of either type is checked for the naming field its type needs.
@@ -53,14 +64,27 @@
             // Unlike the length check beside it, this rule is a Warning, so a Name2 on a Company
             // card is reported without Error severity.
             Add(new BusinessRule(CardValidation.Name2IgnoredForCompany, Huxley.API.Core.Validation.Severity.Warning, PROPERTY_NAME2, "Name2 ignored for Company card type.", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
+        }
 
+        /// <summary>
+        /// Identifier carries four separate Error rules: length, uniqueness, no leading spaces
+        /// and no trailing spaces. One bad value can be reported by more than one of them. The
+        /// length limit of 15 appears only in the message text.
+        /// </summary>
+        private void AddIdentifierRules()
+        {
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Huxley.API.Core.Validation.Severity.Error, PROPERTY_IDENTIFIER, "Identifier should not have more than 15 characters.", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
-            // Identifier carries four separate Error rules: length, uniqueness, no leading spaces
-            // and no trailing spaces. One bad value can be reported by more than one of them.
             Add(new BusinessRule(CardValidation.IdentifierIsUnique, Huxley.API.Core.Validation.Severity.Error, PROPERTY_IDENTIFIER, "Identifier must be unique.", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
             Add(new BusinessRule(CommonBusinessRules.StringNoLeadingSpaces, Huxley.API.Core.Validation.Severity.Error, PROPERTY_IDENTIFIER, "Identifier cannot contain leading spaces.", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
             Add(new BusinessRule(CommonBusinessRules.StringNoTrailingSpaces, Huxley.API.Core.Validation.Severity.Error, PROPERTY_IDENTIFIER, "Identifier cannot contain trailing spaces.", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
+        }
 
+        /// <summary>
+        /// IsVisible, AssignedCurrencyId and Notes have one rule each. The Notes length limit of
+        /// 255 appears only in the message text.
+        /// </summary>
+        private void AddDetailRules()
+        {
             // This is a Warning only, so an invisible card is still accepted but produces the
             // message about Select From List.
             Add(new BusinessRule(CardValidation.IsVisibleIsFalseWarning, Huxley.API.Core.Validation.Severity.Warning, PROPERTY_IS_VISIBLE, "Inactive card will no longer display in Select From List options.", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
@@ -68,9 +92,15 @@
             Add(new BusinessRule(CardValidation.AssignedCurrencyIdIsValid, Huxley.API.Core.Validation.Severity.Error, PROPERTY_ASSIGNED_CURRENCY_ID, "Card must have a valid AssignedCurrencyId", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
 
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Huxley.API.Core.Validation.Severity.Error, PROPERTY_NOTES, "Notes should not have more than 255 characters.", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
-            // The collection properties get count limits of 5 addresses, 10 tags, 3 custom list
-            // values and 3 custom field values. As with the string lengths, those counts exist
-            // only in the messages and are not passed here.
+        }
+
+        /// <summary>
+        /// The collection properties get count limits of 5 addresses, 10 tags, 3 custom list
+        /// values and 3 custom field values. As with the string lengths, those counts exist
+        /// only in the messages and are not passed here.
+        /// </summary>
+        private void AddCollectionRules()
+        {
             Add(new BusinessRule(CardValidation.AddressesMaxCount, Huxley.API.Core.Validation.Severity.Error, PROPERTY_ADDRESSES, "Maximum number of Addresses per card is 5.", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
             Add(new BusinessRule(CardValidation.TagsMaxCount, Huxley.API.Core.Validation.Severity.Error, PROPERTY_TAGS, "Maximum number of Tags per card is 10.", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
             // Tags, CustomListValues and CustomFieldValues each carry two rules on the same
@@ -81,9 +111,15 @@
             Add(new BusinessRule(CardValidation.CustomListValueIdIsValid, Huxley.API.Core.Validation.Severity.Error, PROPERTY_CUSTOM_LIST_VALUES, "Card must have a valid CustomListValueId.", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
             Add(new BusinessRule(CardValidation.CustomFieldValuesMax, Huxley.API.Core.Validation.Severity.Error, PROPERTY_CUSTOM_FIELD_VALUES, "Maximum number of CustomFieldValues per card is 3.", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
             Add(new BusinessRule(CardValidation.CustomFieldValuesNoDuplicateIndex, Huxley.API.Core.Validation.Severity.Error, PROPERTY_CUSTOM_FIELD_VALUES, "CustomFieldValues should not have duplicate index.", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
-            // This is the only rule in the collection that passes two more arguments, the
-            // FILE_TOO_LARGE validation code and false. Every other rule uses the shorter
-            // constructor form.
+        }
+
+        /// <summary>
+        /// CardImage has the only rule in the collection that passes two more arguments, the
+        /// FILE_TOO_LARGE validation code and false. Every other rule uses the shorter
+        /// constructor form.
+        /// </summary>
+        private void AddCardImageRules()
+        {
             Add(new BusinessRule(CardValidation.ImageMaxLength, Huxley.API.Core.Validation.Severity.Error, PROPERTY_CARD_IMAGE, "The card image file size is too big.", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT, ValidationCodes.FILE_TOO_LARGE, false));
 
         }
